The loading bar runs on a fixed timer, so it is full after about four seconds whatever the level load is doing. On a slow machine the player then looks at a full bar with no continue button and nothing to explain the wait. Scenes should be able to choose a bar that never gets ahead of the actual load, and, separately, a percentage written on the bar so a slow load can be read. Both should be settable per scene in the Inspector and off by default, so existing loading screens look and behave as now.

The bar in OnGUI has one source of movement: on each Repaint event progresLoading grows by Time.deltaTime * 25, and RoundLoading is that value rounded. The load held in AsOP plays no part in it. At 25 units per second the count passes 100 after about four seconds, and the fill is drawn RoundLoading pixels wide inside a frame of 100.

The button is stricter. It needs both AsOP.progress > 0.8 and RoundLoading > 98. On a fast load the timer is the slower of the two, and the button appears just as the bar fills. On a slow load the timer wins, and the screen shows a full bar and no button for as long as the load still needs. The bar says finished while the code knows otherwise.

Take a load that stands at progress 0.45 after six seconds. Today RoundLoading is already at 100 or a hair above, so the bar is full, while 0.45 > 0.8 is false and the button stays hidden. With the new followLoad option on, the bar may go no further than 0.45 / 0.9 * 100, which is 50, so it stands half full and moves on when the load does. A fast load is the opposite case: at two seconds with progress already 0.9, the timer has reached 50 and the limit is 100, so the bar shows 50 with the option on or off.

I want to keep the timer and put a ceiling over it, not swap it for the raw load value. Drawing AsOP.progress directly would make the bar jump, because load progress tends to arrive in uneven steps, and on a quick load it would flash past. With a ceiling the bar still climbs at no more than 25 units per second, so the four-second minimum survives and a jump in the load is smoothed out.

The scale needs care. While activation is held back, Unity stops progress at 0.9, and the scene only activates after the mouse release. A ceiling of progress * 100 would therefore stop at 90, RoundLoading would never exceed 98, and the button would never appear. Dividing by 0.9 makes a finished load equal 100. I clamp the ratio to 1, since progress can rise above 0.9 once activation is allowed. I give 0.9 a name, as it is a fact about the engine and not a tuning value.

When the option is off, the ceiling is float.MaxValue instead of 100. That looks odd but is deliberate: the present count is allowed to step slightly past 100 before its own check stops it, and a ceiling of 100 would quietly change that last step for existing screens. With the maximum value, Mathf.Min hands back exactly the sum used today. The same value covers a null AsOP, in which case no bar is drawn anyway.

In follow mode the count can come to rest on exactly 100, so progresLoading <= 100 stays true and the step keeps running on every Repaint. That is harmless, because the result is 100 each time. The button condition needs no new code either, though its meaning tightens. At progress 0.85 after five seconds the present check passes, since 0.85 is over 0.8 and the timer is done. In follow mode the ceiling there is about 94.4, RoundLoading is 94, and the button waits until the load is practically finished. That suits the option, and the comment beside the check should say so.

The percentage is its own option, showPercent, because a scene may want the number without the ceiling, or the ceiling without the number. It prints the same RoundLoading that sets the fill width, so text and bar cannot disagree by more than the overshoot. That overshoot does matter for text: at 30 frames per second a step is about 0.83, so 99.9 becomes roughly 100.7 and rounds to 101. One extra pixel goes unnoticed but "101%" does not, so the printed number is capped at 100.

I draw the text over the bar, in the existing ProgresBar rectangle, after the frame. Beside or below the bar it might run into other things placed in the scene. The " " in the frame's own GUI.Box could carry the text, but its look would then depend on how the "bar" style in the skin sets alignment and colour, which still has to be checked. Instead I copy the skin's label style once, centre it, turn wrapping off and keep it. A bare number with a percent sign also needs no English and Russian variants.

OnMouseUp stays as it is. It still allows activation whenever buttonLoad is set, with no regard to how full the bar is, and tying it to the ceiling would be a different change in behaviour.

A test should pin the defaults first: with both options off, the bar reaches full after about four seconds with the load at any progress, and no text appears. With followLoad on, a load held at 0.45 should leave the bar at 50 and the button hidden, and one at 0.9 should reach 100 and show the button no earlier than the timer allows. With showPercent on, the text should never go above 100%. Readability of the label colour over the fill is worth a look in a real scene.

@@ -1,8 +1,9 @@
 /*
  * Runs a loading screen: when the saved level value is 8 it loads scene 16 in the background with
  * activation held back, and it shows English or Russian text objects from the saved language
- * value. OnGUI fills a progress bar on its own timer, not on the load's progress. Once the timer
- * and the load are both far enough along, a button texture appears, and a mouse release with
+ * value. OnGUI fills a progress bar on its own timer; with followLoad set, the bar also never gets
+ * ahead of the load's progress. With showPercent set, the bar's value is written over it. Once the
+ * timer and the load are both far enough along, a button texture appears, and a mouse release with
  * buttonLoad set lets the scene activate.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
         private int RoundLoading = 0;
         public bool buttonLoad = false;
         public Transform buttonTexture;
+
+        // When set, the bar waits for the real load instead of filling on the timer alone.
+        public bool followLoad = false;
+        // When set, the value the bar shows is also written over it as a percentage.
+        public bool showPercent = false;
+
+        // Unity stops AsyncOperation.progress here while scene activation is held off.
+        private const float heldProgress = 0.9f;
+        // Built on first use, because GUI.skin can only be read inside OnGUI.
+        private GUIStyle percentStyle;
 	
         public GameObject Rus1;
         public GameObject Rus2;
@@ -69,6 +80,29 @@
                         Rus5.SetActive(true);
                         Rus6.SetActive(true);}
 	}
+
+    // The highest value the bar may reach at this moment. Without followLoad there is no limit, and
+    // the timer alone decides.
+    float FillLimit(){
+        if(!followLoad || AsOP == null){
+            return float.MaxValue;}
+
+        // A finished load reports heldProgress, not 1, so that value has to count as a full bar.
+        return Mathf.Clamp01(AsOP.progress / heldProgress) * 100;
+    }
+
+    // Call only from OnGUI, after the bar, so that the text lies on top of it.
+    void DrawPercent(Rect place){
+        if(percentStyle == null){
+            percentStyle = new GUIStyle(GUI.skin.label);
+            percentStyle.alignment = TextAnchor.MiddleCenter;
+            percentStyle.wordWrap = false;}
+
+        // The timer's last step can go slightly past 100.
+        int percent = Mathf.Min(RoundLoading, 100);
+        GUI.Label(place, percent + "%", percentStyle);
+    }
+
     void OnMouseUp(){
         if(buttonLoad){
             AsOP.allowSceneActivation = true;}
@@ -79,13 +113,15 @@
                 
             // Counting only Repaint events keeps a frame's other GUI events from adding extra
             // steps. At 25 units per second, 2 s gives 50 and a 50-pixel fill inside the 100-pixel
-            // frame, and it passes 100 after about four seconds.
+            // frame, and it passes 100 after about four seconds. With followLoad set, the fill
+            // climbs no faster than that, but it stops at FillLimit until the load moves on.
             if(progresLoading <= 100 && Event.current.type == EventType.Repaint){
-                progresLoading += Time.deltaTime * 25;
+                progresLoading = Mathf.Min(progresLoading + Time.deltaTime * 25, FillLimit());
                 RoundLoading = Mathf.RoundToInt(progresLoading);}
 
             // While activation is held off, Unity stops the load's progress at 0.9, so this check
-            // passes once loading has finished.
+            // passes once loading has finished. With followLoad set, RoundLoading cannot get past
+            // 98 before the load is practically at 0.9, so the button waits for that too.
             if(AsOP != null && AsOP.progress > 0.8 && RoundLoading > 98){
                 buttonTexture.guiTexture.enabled = true;
             }
@@ -95,6 +131,9 @@
            
          GUI.Box(new Rect(Screen.width/2-50, Screen.height/2+200, 1*RoundLoading, 20), " ", GUI.skin.GetStyle("xpEnemy")); 
          GUI.Box(ProgresBar, " ", GUI.skin.GetStyle("bar"));
+
+         if(showPercent){
+             DrawPercent(ProgresBar);}
          
         }}}
 }
